Sliders and toggles built by the helpers always start at whatever Slider or Toggle defaults to. A settings panel cannot show a volume at half or a checkbox already ticked. Allow an optional starting value, so the build does not fire the change listener.

Slide sets only minValue, maxValue and one onValueChanged listener, and its comment says so: the value stays at whatever Slider starts with. Check goes further and only adds a Toggle with its listener. So a scene cannot describe a control as it should first appear, for example a volume slider at 0.5 or an option already switched on. Setting the value afterwards from outside is awkward, because both helpers return void. A late write would also run the listener that is already attached, so building the panel would act as though the user had changed the setting.

I add an optional trailing parameter to each helper: `float? value = null` on Slide and `bool? on = null` on Check. I make them nullable rather than plain `float value = 0` or `bool on = false`. That way, omitting them writes nothing and keeps the component's own default, exactly as today. Every existing call keeps compiling and behaves the same. Returning the component instead would also work, but callers would then have to set the value themselves and would run into the listener problem.

Order matters in both helpers. In Slide the start value is written after minValue and maxValue, so it is clamped into the range rather than into the Slider's default range. It is also written before AddListener, so onChange is not called during the build. Check becomes a block body for the same reason: isOn is set on the Toggle before its listener is attached. The Slide comment that says the value always stays at the default becomes false, so I rewrite it, and I add a short note on Check.

Two examples. Slide(p, "Volume", 0, 1, f => ..., 0.5f) gives a slider whose value is 0.5 and whose listener has not run. Today the same range gives the Slider's starting value, with no way to pass 0.5. A value of 2f with the range 0 to 1 ends at 1, because the range is already set. Check(p, "Mute", b => ..., true) gives a Toggle with isOn true and no call to the listener, and leaving out the last argument gives today's Toggle. A test should pin down these three things: the start value, the clamping, and that the listener count of calls stays zero after the build.

@@ -107,16 +107,24 @@
     public static UnityAction Open(GameObject panel) => () => panel.SetActive(true);
     public static UnityAction Close(GameObject panel) => () => panel.SetActive(false);
 
-    public static void Slide(Transform parent, string name, float min, float max, UnityAction<float> onChange)
+    public static void Slide(Transform parent, string name, float min, float max, UnityAction<float> onChange, float? value = null)
     {
-        // Only the range and one listener are set. The value stays at whatever Slider starts with
-        // until something changes it.
+        // The range is set first, so a starting value is clamped into it. The starting value, when
+        // given, is written before the listener is added, so building the slider does not call
+        // onChange. Without one the value stays at whatever Slider starts with.
         var s = Go(name, parent).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
+        if (value != null) s.value = value.Value;
         s.onValueChanged.AddListener(onChange);
     }
 
-    public static void Check(Transform parent, string name, UnityAction<bool> onChange) =>
-        Go(name, parent).AddComponent<Toggle>().onValueChanged.AddListener(onChange);
+    public static void Check(Transform parent, string name, UnityAction<bool> onChange, bool? on = null)
+    {
+        // As with Slide, a given starting state is written before the listener, so it does not call
+        // onChange.
+        var t = Go(name, parent).AddComponent<Toggle>();
+        if (on != null) t.isOn = on.Value;
+        t.onValueChanged.AddListener(onChange);
+    }
 }
